Resuming a saved game does not bring back the round as it was left. The save leaves out the level the round was started at, the shoot-off state, the disc backups and the destroyed-disc and dove counters. After loading, the level and the shoot-off come from whatever the last session left in memory, and the pause the game was saved from can stay open. A loaded game should continue at its own level and with its own shoot-off. Saves that lack the new values must still load, falling back to what a fresh round would have.

The round state lives in static fields, and SaveGame and LoadGame copy a fixed list of them to and from PlayerPrefs. I compare that list with the fields the game plays from. The copy stops at skyBoxNo, the opponent order, sortPlayers and the hit table. Several fields that matter for the rest of a round are never written. So LoadGame leaves them at whatever value they held in memory when it ran.

The most visible of these is Difficulty. Taube switches on Global.Difficulty, so the level decides how the discs fly. Here is one case. A round is started on the hardest level, so Difficulty is 2, and it is saved from the pause. The player then goes to the menu, sets the level to 0, and resumes. LoadGame never touches Difficulty, so it holds whatever the session last set, probably the menu's level at the last round start. The saved hard round then goes on at a different level. The hit table and the totals in it, which are loaded faithfully, were scored at the other level. I want the level to travel with the save.

The shoot-off is the second gap. Opponents reads allowStechen and lists names through OppsName[reihenfolgeOpps[stechenOpps[i]]], so stechenOpps holds seat numbers, and both belong to the state of a running game. A game saved during a shoot-off and resumed in a fresh session comes back with allowStechen false and stechenOpps empty, or with leftovers from an earlier game in the same session. tournamentRow is in the same position. It is round state that never reaches the save, so I save it with the rest of the round.

Then there are the counters and backups. discsDestroyed and DovesHitThisRound are round counters next to discsHitThisRound, which already is saved, so the two left out look like an oversight rather than a choice. discNumberBAK and discNumberTutBAK hold the disc number to go back to. Player sets discNumberBAK from discNumber before a launch, and a station change in training sets both backups the same way. After a load they keep values from the previous session. Take a finished game that left discNumberBAK at 25, and then a save resumed at disc 10. Anything that restores from the backup before the next launch would jump to 25. With the change the backups come from the save, and a save without them gets 10, the loaded disc number.

Loading must not break the saves that already exist. Those were written without any of the new keys. So I read every new key with PlayerPrefs.GetInt(key, fallback), which gives the fallback for a missing key. I choose each fallback to be what a fresh round would hold. The disc backups fall back to the loaded discNumber and discNumberTut, which is why the new reads sit after those two are loaded. The two counters fall back to 0, and allowStechen to false. Difficulty falls back to MenuGameVars.iMenuLevel, the same source a new round takes its level from. tournamentRow falls back to its current value, so an old save behaves exactly as it does today.

The existing keys keep their names and values. Only keys are added, so a newer build reads old saves, and an older build reading a newer save simply ignores the extra keys. allowStechen is a bool, so I store it as 1 or 0 in the same style the file already uses for oHasSavedGame, and read it back as equal to 1. stechenOpps is saved and loaded in a loop over its own length. That length is 10 on both sides, like reihenfolgeOpps, and the loop sits right next to the one for the opponent order.

I considered two other ways to handle the backups. One is to derive them from discNumber on every load, as the training station change does. That would lose the real backup of a save made in the middle of a set, where the backup and the current disc differ. The other is to leave the fields alone and rely on the caller to fix them up. But LoadGame is the one place that claims to restore the round, so it should restore the whole round. Saving the real values and deriving them only as a fallback keeps both cases right.

There is also transient state to clear. Update returns at once while oPause is true. The pause is where the game is saved from, and it is probably still open when the player leaves for the menu. The load path probably does not go through ResetVars, which is the only place that clears oPause. So a resumed game could start with the static still set. In that case neither Escape nor the training station buttons would work until something else cleared it.

For the same reason nextStation belongs with it. It is set by the pause's station buttons and acted on in Update once play runs. A leftover 1 or -1 from the saved session would move a resumed training game to another station at the first frame. LoadGame therefore ends by setting oPause to false and nextStation to 0.

Neither of these two is worth saving. Both are effects of the pause that is over once the game is resumed.

I leave finalSound and the high score flags alone. They belong to the end of a game and the pause after it, not to a round in progress. ResetVars stays as it is. Its summary says on purpose that amountOfPlayer and reihenfolgeOpps survive into a knock-out round. I do not want to guess how the shoot-off state should carry across rounds, so the shoot-off fields stay out of it. This change only concerns what a resumed game gets back.

The comments need to follow the code. LoadGame's summary gains a sentence on the fallbacks and the closed pause, and a comment before the new reads names the fallbacks. Difficulty gets a comment saying that ResetVars takes it from the menu and a resumed game from its save. stechenOpps gets one saying it holds shoot-off seats read while allowStechen holds, and that both go into the save. No caller changes. SaveGame and LoadGame keep their signatures. ButtonControlGame and Player call them as before, and Player still reads actualPlayer, discNumber and the hit table as loaded.

A test should save a round with Difficulty 2, allowStechen true, some seats in stechenOpps, a tournamentRow, and backups that differ from discNumber. It should then change all of these in memory, including the menu level, and load. Every value should come back as saved. A second test deletes the new keys before loading and checks the fallbacks. discNumberBAK should equal the loaded discNumber, discsDestroyed should be 0, allowStechen false, and Difficulty should equal MenuGameVars.iMenuLevel. A third test sets oPause to true and nextStation to 1 before a load and checks that both are cleared afterwards.

@@ -55,6 +55,7 @@
 	public static int stationsDurchgang = 1;
 	[System.NonSerialized]
 	public static int tournamentRow;
+	// Level of the round: ResetVars takes it from the menu, a resumed game from its save.
 	[System.NonSerialized]
 	public static int Difficulty;
 	[System.NonSerialized]
@@ -74,6 +75,7 @@
 	// 26 entries per seat: 25 discs (0, 2 or 5 points) and the total at 25.
 	[System.NonSerialized]
 	public static int[] discHitQuality = new int[10 * 26];
+	// Seats in a shoot-off, read while allowStechen holds. Both go into a saved game.
 	[System.NonSerialized]
 	public static int[] stechenOpps = new int[10];
 	[System.NonSerialized]
@@ -191,7 +193,16 @@
 		PlayerPrefs.SetInt("stationsDurchgang", stationsDurchgang);
 		PlayerPrefs.SetInt("saveThrow", saveThrow);
 		PlayerPrefs.SetInt("skyBoxNo", skyBoxNo);
+		PlayerPrefs.SetInt("discNumberBAK", discNumberBAK);
+		PlayerPrefs.SetInt("discNumberTutBAK", discNumberTutBAK);
+		PlayerPrefs.SetInt("discsDestroyed", discsDestroyed);
+		PlayerPrefs.SetInt("DovesHitThisRound", DovesHitThisRound);
+		PlayerPrefs.SetInt("tournamentRow", tournamentRow);
+		PlayerPrefs.SetInt("Difficulty", Difficulty);
+		if (allowStechen) PlayerPrefs.SetInt("allowStechen", 1);
+		else PlayerPrefs.SetInt("allowStechen", 0);
 		for (i = 0; i < reihenfolgeOpps.Length; i++) PlayerPrefs.SetInt("reihenfolgeOpps" + i, reihenfolgeOpps[i]);
+		for (i = 0; i < stechenOpps.Length; i++) PlayerPrefs.SetInt("stechenOpps" + i, stechenOpps[i]);
 		// sortPlayers keeps the seat count from before a knock-out cut, which Standings reads.
 		PlayerPrefs.SetInt("sortPlayersLength", sortPlayers.Length);
 		for (i = 0; i < sortPlayers.Length; i++) PlayerPrefs.SetInt("sortPlayers" + i, sortPlayers[i]);
@@ -200,6 +211,8 @@
 
 	/// <summary>
 	/// Reads back the round state that SaveGame wrote; Player.SetGameAfterLoad goes on from there.
+	/// A save without the level, the shoot-off, the counters or the disc backups gets what a fresh
+	/// round would have, and the pause the game was saved from is closed.
 	/// </summary>
 	public static void LoadGame()
 	{
@@ -217,10 +230,24 @@
 		stationsDurchgang = PlayerPrefs.GetInt("stationsDurchgang");
 		saveThrow = PlayerPrefs.GetInt("saveThrow");
 		skyBoxNo = PlayerPrefs.GetInt("skyBoxNo");
+		// Fallbacks for a save that lacks these keys: the backups at the loaded discs, nothing
+		// counted, the menu's level and no shoot-off.
+		discNumberBAK = PlayerPrefs.GetInt("discNumberBAK", discNumber);
+		discNumberTutBAK = PlayerPrefs.GetInt("discNumberTutBAK", discNumberTut);
+		discsDestroyed = PlayerPrefs.GetInt("discsDestroyed", 0);
+		DovesHitThisRound = PlayerPrefs.GetInt("DovesHitThisRound", 0);
+		tournamentRow = PlayerPrefs.GetInt("tournamentRow", tournamentRow);
+		Difficulty = PlayerPrefs.GetInt("Difficulty", MenuGameVars.iMenuLevel);
+		allowStechen = PlayerPrefs.GetInt("allowStechen", 0) == 1;
 		for (i = 0; i < reihenfolgeOpps.Length; i++) reihenfolgeOpps[i] = PlayerPrefs.GetInt("reihenfolgeOpps" + i);
+		for (i = 0; i < stechenOpps.Length; i++) stechenOpps[i] = PlayerPrefs.GetInt("stechenOpps" + i, 0);
 		sortPlayers = new int[PlayerPrefs.GetInt("sortPlayersLength")];
 		for (i = 0; i < sortPlayers.Length; i++) sortPlayers[i] = PlayerPrefs.GetInt("sortPlayers" + i);
 		for (i = 0; i < discHitQuality.Length; i++) discHitQuality[i] = PlayerPrefs.GetInt("discHitQuality" + i);
+
+		// The pause the game was saved from is over, and its station buttons with it.
+		oPause = false;
+		nextStation = 0;
 	}
 
 	/// <summary>
